When someone types a new folder name containing dots or other characters the dialog does not accept, those characters are dropped silently and the folder gets a name nobody typed: "Paris 1.5" becomes "Paris 15". Before the rename goes ahead, the user should see the name that will really be used and be able to accept it or go back and correct what they typed.

OK_Click cleans the text box in place: Utility.RemoveInvalidFilenameCharacters writes its result back to newName.Text, and then the dots are stripped, so "a.b" becomes "ab". The typed text is overwritten at that moment and nothing later can tell that it differed. If the cleaned name passes the checks, the dialog goes on to its write probe, and the user's first chance to notice is the renamed folder itself. Dots are common in names that carry a date or a version, so this is easy to run into.

The cleaning itself should stay, because the rest of the method relies on working with a clean name. What is missing is the user's consent, so I keep the raw text in a local, typedName, before the cleaning starts and compare it with NewNameSelected later. Refusing such names outright would be simpler, but it would turn away input that is accepted today and often gives a perfectly good name. Filtering keys while typing would miss pasted text and would repeat rules that belong to the helper.

The question belongs at the start of the final branch, just before the try block. By then a name such as "..." has already been rejected as empty, so nobody is asked to confirm a blank name. It also comes before the directory is created and deleted as a probe, so declining touches nothing on disk. On any answer other than Yes I put typedName back in the box, focus and select it, and return without setting a DialogResult, which leaves the dialog open. Restoring the raw text matters: with the cleaned name left there, the user would have to work out where the dot had been to put a dash in its place.

Take a folder called "trip". Typing "Paris 1.5" now gives "Paris 15", and the probe runs straight away. With the change, typedName is "Paris 1.5", NewNameSelected is "Paris 15", the two differ, and a Yes/No question shows both; Yes continues to the same probe with the same name, No returns to "Paris 1.5" in the box. Typing "Paris" gives equal strings and no question. The comparison is exact, so if the helper also trims spaces, that would prompt too; I accept this, since the name really does change.

The main form moves the folder to NewPathSelected, and that value is the same as before once the user says Yes. The job tests recognise this form by its type, so it still has to be checked whether they enter a name with a dot, because they would then have to answer the new question. A test should pin down three cases: a clean name raises no question, Yes ends with OK and the cleaned name, and No leaves the dialog open with the typed text restored.

@@ -136,6 +136,9 @@
                 base.Close();
                 return;
             }
+            // Keep the text as typed, so the user can be asked before a name that cleaning has
+            // altered is used.
+            string typedName = this.newName.Text;
             // Cleaning runs before the checks below, so a name made only of invalid characters or
             // dots ends up empty and is rejected.
             this.newName.Text = Utility.RemoveInvalidFilenameCharacters(this.newName.Text);
@@ -180,6 +183,25 @@
             }
             else
             {
+                // Cleaning may have dropped characters, e.g. "Paris 1.5" becomes "Paris 15". Ask
+                // before the probe below, so declining leaves the disk untouched.
+                if (this.NewNameSelected != typedName)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The name '" + typedName + "' contains characters that are not allowed here.  The folder will be named '" + this.NewNameSelected + "' instead.  Do you want to continue?",
+                        "Rename Folder",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Put the typed text back and keep the dialog open, so the user can
+                        // correct the name instead of typing it again.
+                        this.newName.Text = typedName;
+                        this.newName.Focus();
+                        this.newName.SelectAll();
+                        return;
+                    }
+                }
                 try
                 {
                     // Creating and then deleting the target probes write access before the caller
